Every reply contract for the Rettifiche operations carries one ResponseInfo, but each stores it under its own operation's name. Code that handles more than one operation therefore has to branch on all seven concrete classes just to read the outcome, and again to build the right reply when it knows only the operation's name. We want shared code to read and set the outcome of any of these replies in one way, and to obtain the correct reply from an operation name, with unknown names refused. The SOAP messages and existing constructors and fields must stay as they are.

The header comment states the design plainly: every response wraps a single ResponseInfo in a member named after the operation plus Result. That naming is right for SOAP, because the element name is part of what a client matches. It is awkward for C#, because seven classes that carry exactly the same thing have nothing in common that the compiler knows about. CartaIdentitaResponse takes a CartaIdentitaResult, VedovanzaResponse takes a VedovanzaResult, and so on through ScioglimentoUCResponse.

The cost falls on any code that sits across operations. Something that inspects outcomes, or turns a failure into a regular reply, receives an object and has to test it against seven types before it can touch the ResponseInfo. Going the other way is no better: with an operation name and a ResponseInfo in hand, there is no single place that says which class to instantiate. Such code is probably either duplicated or done by reflection on the Result suffix, and both break silently when an operation is added.

Renaming the members to one shared name would be the obvious simplification, and it is ruled out. The member name decides the element name inside the wrapper, so a common name would change the message that existing clients read. Whatever I do has to leave the MessageContract attributes, the wrapper names and the Result fields exactly as they are.

A base class holding the ResponseInfo is the next candidate. It runs into the same wall: one inherited field has one name, while the contracts need seven. It would also pull WCF's rules on message contract inheritance into a set of classes that are currently flat. An abstract property on a base class would avoid the naming clash but still brings in the hierarchy for no gain over an interface.

So I go for an interface, IRettificaResponse, with one property, Esito, of type ResponseInfo. Each response implements it by forwarding to its own Result field. There is no second storage, which matters: a value set through the field is seen through Esito and the reverse, and what gets serialized is always the field. If the property had its own backing value, the two could drift apart and the wire would carry the stale one.

I implement the property explicitly in each class. The public surface of VedovanzaResponse, for instance, then stays as it is for anyone holding the concrete type, and Esito shows up only through the interface. The property also carries no MessageBodyMember attribute. WCF builds a message contract from the attributed members, so an unattributed property does not become a body element. This is the one framework behaviour the whole design leans on, so it deserves a check against the generated contract and not just my word.

Esito has a setter as well as a getter. Reading alone would solve inspection, but shared code that builds a reply needs to put the outcome in without knowing the field. With the setter, creation splits neatly in two: pick the class, then assign the outcome once in common code.

Picking the class is the job of RettificaResponseFactory. Its Crea method takes the operation name and a ResponseInfo and returns an IRettificaResponse. Inside, a switch lists the seven names and returns an empty instance of the matching class. I considered building the type name from the operation name plus Response and using reflection, since the convention allows it. I prefer the switch: it is checked at compile time, a reader can see the full list, and a typo in a name cannot resolve to some unrelated type.

Take the name Vedovanza and a ResponseInfo I call R. Today the caller must already know to write new VedovanzaResponse(R), and a method that receives the result typed as object can only reach R after casting to VedovanzaResponse. With the factory, Crea("Vedovanza", R) returns a VedovanzaResponse whose VedovanzaResult is R, and any code holding it as IRettificaResponse reads the same R from Esito. The object that reaches the serializer is of the same class with the same field set as the one the constructor gives.

Now take a name that does not belong, such as VedovanzaResponse, which is the wrapper name of the reply and so an easy mistake. The switch has no such case and Crea throws an ArgumentException whose message begins with "Unknown operation: VedovanzaResponse". The comparison is exact, so vedovanza in lower case is refused too. Returning null would only move the failure to a later and less clear point. A null name also lands in the default branch and gets the same exception type.

A null ResponseInfo is a different matter. The present constructors accept it without complaint, and the parameterless ones leave the result null anyway. I let Crea pass null through for the same reason: the contracts do not judge content, and adding a rule in only one of the ways to build a reply would make the paths disagree. Esito then simply reads null.

I leave the requests out. They already name their shared parts alike, according to the header comment, with a LogonInfo and a BaseAtti on each, so the mismatch in names that makes the responses hard to handle does not exist there. Giving them an interface could be useful some day, but it answers a different need.

The header comment does have to move with the code. It says the classes hold no logic and describes only two ways for callers to fill them. With a forwarding property and a factory beside them, that text would be incomplete, so I reword it to say that the common view is never serialized and that an operation added later needs both the interface and a case in the switch. The interface and the factory go ahead of the first region, since they apply to all seven operations and belong to none of them.

Tests should pin three things. For each of the seven names, Crea returns the expected concrete class and its own Result field is the very instance passed in, which catches a property forwarding to the wrong field or a swapped case. An unknown name, a null name and a wrongly cased one each throw ArgumentException. Finally, serializing a response through a TypedMessageConverter should produce a wrapper containing only the operation's Result element, with nothing called Esito; that last test is what protects existing clients.

@@ -3,9 +3,14 @@
  * fix the SOAP wire shape of those operations. Every request carries a LogonInfo in the SOAP
  * header, then a BaseAtti and the operation's own fields in a wrapped body, in the sequence set by
  * each member's Order value. Every response wraps a single ResponseInfo in a member named after
- * the operation plus Result. The classes hold no logic: callers either create them empty and set
- * fields, or use the constructor that takes every field, and the WCF serializer reads and writes
- * the public fields.
+ * the operation plus Result. The contract classes hold no logic of their own: callers either create
+ * them empty and set fields, or use the constructor that takes every field, and the WCF serializer
+ * reads and writes the public fields.
+ *
+ * Because each result has a different name, every response also implements IRettificaResponse, which
+ * reaches the same field under one name and is never serialized. RettificaResponseFactory builds the
+ * right response from an operation name. A new operation needs both: the interface on its response
+ * and a case in the factory.
  */
 using System;
 using System.Data;
@@ -17,6 +22,69 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Rettifiche
 {
+    #region [ ESITO COMUNE ]
+    /// <summary>
+    /// Gives every response in this file the same way to reach its ResponseInfo. On the wire each
+    /// result keeps the name of its own operation, so the contracts share no member that common
+    /// code could use.
+    /// </summary>
+    public interface IRettificaResponse
+    {
+        /// <summary>
+        /// Reads and writes the operation's own Result field. Nothing is stored here, so the value
+        /// is null whenever that field is null.
+        /// </summary>
+        ResponseInfo Esito { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the response that belongs to an operation, for code that knows the operation only by
+    /// name.
+    /// </summary>
+    public static class RettificaResponseFactory
+    {
+        /// <summary>
+        /// Returns the response contract of the named operation with its result set to esito. The
+        /// name is the wrapper name of the request, for example Vedovanza, and must match exactly.
+        /// As with the response constructors, a null esito is accepted and leaves the result null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or is not one of the operations
+        /// declared in this file.</exception>
+        public static IRettificaResponse Crea(string operazione, ResponseInfo esito)
+        {
+            IRettificaResponse risposta = CreaVuota(operazione);
+            risposta.Esito = esito;
+            return risposta;
+        }
+
+        /// <summary>
+        /// The only place that links an operation name to its response class.
+        /// </summary>
+        private static IRettificaResponse CreaVuota(string operazione)
+        {
+            switch (operazione)
+            {
+                case "CartaIdentita":
+                    return new CartaIdentitaResponse();
+                case "Vedovanza":
+                    return new VedovanzaResponse();
+                case "AltreCittadinanze":
+                    return new AltreCittadinanzeResponse();
+                case "AreaCircolazione":
+                    return new AreaCircolazioneResponse();
+                case "AcquistoPerditeCittadinanze":
+                    return new AcquistoPerditeCittadinanzeResponse();
+                case "Divorzio":
+                    return new DivorzioResponse();
+                case "ScioglimentoUC":
+                    return new ScioglimentoUCResponse();
+                default:
+                    throw new ArgumentException("Unknown operation: " + operazione, "operazione");
+            }
+        }
+    }
+    #endregion
+
     #region [ CARTA IDENTITA ]
     /// <summary>
     /// IsWrapped = true puts all body members inside one element named CartaIdentita in the given
@@ -121,8 +189,19 @@
     /// document convention that WCF clients use to pair a reply with its call.
     /// </summary>
     [MessageContract(WrapperName = "CartaIdentitaResponse", WrapperNamespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class CartaIdentitaResponse
-    {
+    public class CartaIdentitaResponse : IRettificaResponse
+    {
+        /// <summary>
+        /// Common view of CartaIdentitaResult. It has no MessageBodyMember attribute, so WCF leaves
+        /// it out of the message, and it is implemented explicitly so that it appears only through
+        /// the interface. The other responses follow the same pattern.
+        /// </summary>
+        ResponseInfo IRettificaResponse.Esito
+        {
+            get { return this.CartaIdentitaResult; }
+            set { this.CartaIdentitaResult = value; }
+        }
+
         /// <summary>
         /// With only this constructor used, CartaIdentitaResult stays null and the body carries an
         /// empty or nil result element.
@@ -196,8 +275,17 @@
     /// Carries the single ResponseInfo for the Vedovanza call, named VedovanzaResult.
     /// </summary>
     [MessageContract(WrapperName = "VedovanzaResponse", WrapperNamespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class VedovanzaResponse
-    {
+    public class VedovanzaResponse : IRettificaResponse
+    {
+        /// <summary>
+        /// Common view of VedovanzaResult, not serialized.
+        /// </summary>
+        ResponseInfo IRettificaResponse.Esito
+        {
+            get { return this.VedovanzaResult; }
+            set { this.VedovanzaResult = value; }
+        }
+
         public VedovanzaResponse() { }
 
         public VedovanzaResponse(ResponseInfo VedovanzaResult)
@@ -248,8 +336,17 @@
     /// Response for AltreCittadinanze, wrapping one ResponseInfo.
     /// </summary>
     [MessageContract(WrapperName = "AltreCittadinanzeResponse", WrapperNamespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class AltreCittadinanzeResponse
-    {
+    public class AltreCittadinanzeResponse : IRettificaResponse
+    {
+        /// <summary>
+        /// Common view of AltreCittadinanzeResult, not serialized.
+        /// </summary>
+        ResponseInfo IRettificaResponse.Esito
+        {
+            get { return this.AltreCittadinanzeResult; }
+            set { this.AltreCittadinanzeResult = value; }
+        }
+
         public AltreCittadinanzeResponse() { }
 
         public AltreCittadinanzeResponse(ResponseInfo AltreCittadinanzeResult)
@@ -301,8 +398,17 @@
     /// Response for AreaCircolazione, holding one ResponseInfo at Order 0.
     /// </summary>
     [MessageContract(WrapperName = "AreaCircolazioneResponse", WrapperNamespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class AreaCircolazioneResponse
-    {
+    public class AreaCircolazioneResponse : IRettificaResponse
+    {
+        /// <summary>
+        /// Common view of AreaCircolazioneResult, not serialized.
+        /// </summary>
+        ResponseInfo IRettificaResponse.Esito
+        {
+            get { return this.AreaCircolazioneResult; }
+            set { this.AreaCircolazioneResult = value; }
+        }
+
         public AreaCircolazioneResponse() { }
 
         public AreaCircolazioneResponse(ResponseInfo AreaCircolazioneResult)
@@ -352,8 +458,17 @@
     /// Response for AcquistoPerditeCittadinanze, wrapping one ResponseInfo.
     /// </summary>
     [MessageContract(WrapperName = "AcquistoPerditeCittadinanzeResponse", WrapperNamespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class AcquistoPerditeCittadinanzeResponse
-    {
+    public class AcquistoPerditeCittadinanzeResponse : IRettificaResponse
+    {
+        /// <summary>
+        /// Common view of AcquistoPerditeCittadinanzeResult, not serialized.
+        /// </summary>
+        ResponseInfo IRettificaResponse.Esito
+        {
+            get { return this.AcquistoPerditeCittadinanzeResult; }
+            set { this.AcquistoPerditeCittadinanzeResult = value; }
+        }
+
         public AcquistoPerditeCittadinanzeResponse() { }
 
         public AcquistoPerditeCittadinanzeResponse(ResponseInfo AcquistoPerditeCittadinanzeResult)
@@ -457,8 +572,17 @@
     /// Response for Divorzio, holding one ResponseInfo named DivorzioResult.
     /// </summary>
     [MessageContract(WrapperName = "DivorzioResponse", WrapperNamespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class DivorzioResponse
-    {
+    public class DivorzioResponse : IRettificaResponse
+    {
+        /// <summary>
+        /// Common view of DivorzioResult, not serialized.
+        /// </summary>
+        ResponseInfo IRettificaResponse.Esito
+        {
+            get { return this.DivorzioResult; }
+            set { this.DivorzioResult = value; }
+        }
+
         public DivorzioResponse() { }
 
         public DivorzioResponse(ResponseInfo DivorzioResult)
@@ -556,8 +680,17 @@
     /// 0.
     /// </summary>
     [MessageContract(WrapperName = "ScioglimentoUCResponse", WrapperNamespace = "http://www.anagrafe-vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class ScioglimentoUCResponse
-    {
+    public class ScioglimentoUCResponse : IRettificaResponse
+    {
+        /// <summary>
+        /// Common view of ScioglimentoUCResult, not serialized.
+        /// </summary>
+        ResponseInfo IRettificaResponse.Esito
+        {
+            get { return this.ScioglimentoUCResult; }
+            set { this.ScioglimentoUCResult = value; }
+        }
+
         public ScioglimentoUCResponse() { }
 
         public ScioglimentoUCResponse(ResponseInfo ScioglimentoUCResult)
